When a fumble rolls a weapon result that cannot apply, the outcome depends on accident. A 2 against a natural, unarmed or unbreakable weapon drops through to a fall. A 9 or 10 against an unarmed fighter does nothing at all and leaves the previous bumbler type in place. A player character with an empty weapon slot probably crashes. The weapon helpers already return a replacement result for these cases, but nothing uses it. Every fumble should end in exactly one outcome. The replacement result should be the one that is resolved, and the swap should be logged.

Today executeCritFail is a single chain of if blocks keyed on the 2W6 result. The two weapon outcomes call helpers: critfail_destroyWeapon for a 2 and critfail_loseWeapon for a 9 or 10. A helper returns 0 when it did its job. Any other return value is only compared against 0 and then thrown away. Control then falls into the following checks with the original effres still in hand.

For a 2 that means effres <= 5 matches, so the character falls. That result comes from where the branches happen to sit, not from any rule. For a 9 or 10, no later branch matches, because neither is <= 5, <= 8, 11 or 12. The method returns having added no effect and written no log line. lastBumblerType also keeps whatever the last fumble left there. Results above 12 likewise match nothing.

The helpers document their non-zero returns as a border case handled in applyCritFail. applyCritFail only rolls, calls executeCritFail and carries the ini delta. The values the helpers return are 12, 9 and 4, and they read like substitute fumble results. critfail_destroyWeapon returns 12 for geister, rattenzombie and a player using "waffenlos". It returns 9 for an unarmed NPC or an unbreakable player weapon. critfail_loseWeapon returns 4 for natural weapons, an unarmed NPC and "waffenlos". I will treat those numbers as what they evidently are: the result to resolve in place of the one that could not apply. The doc comments on both helpers disagree with their own code about which case returns which number, so I will rewrite them to match the returns.

There is also a plain gap on the player side. critfail_destroyWeapon reads pc.inventory["weapon"].isUnbreakable with no check for an empty slot. A player without a weapon whose currentWeaponSkill is not "waffenlos" would probably get a null reference there. critfail_loseWeapon hands the empty slot to placeWeaponInLoot, which builds new Item from it and most likely fails the same way. In both helpers an empty slot will return 4, a fall, because there is nothing to destroy or drop. I place that check after the "waffenlos" test, so the existing ordering of cases stays as it is.

For the structure, I split the work in two. The existing branch chain becomes a private resolveCritFail(bs, effres) that returns an int. It returns 0 when an outcome was applied, or the helper's substitute when a weapon outcome cannot apply. The public executeCritFail keeps its signature and doc role. It loops: resolve the current result, stop on 0, otherwise log that the result does not apply and continue with the substitute. The caller that only invokes applyCritFail(this) sees no signature change.

I considered patching the two weapon branches in place to jump to another branch. The chain is ordered by value, though, and the substitutes point both backwards and forwards in that order. A 9 from destroy leads to lose, and a 12 leads to the last branch. Resolving again from the top is the only clean way to honour them without duplicating branch bodies.

The loop has to terminate. The current substitutes can only chain 2 → 9 → 4 or 2 → 12, and both 4 and 12 always apply, so the longest chain is three resolutions. A small constant, MaxCritFailRedirects at 4, bounds the loop anyway. If it ever runs out, executeCritFail resolves a 4, which is always a fall. That guards against a future helper returning a value that loops, for example a helper that returns 2.

Inside resolveCritFail the branch bodies and their log texts stay as they are. Every bare return becomes return 0. Each weapon branch returns the helper's value when that value is not 0. The last branch changes from effres == 12 to effres >= 12, so out-of-range high results give the heavy self-hurt instead of nothing. Results below 2 still fall, as they do now, because effres <= 5 catches them. After the last branch I need a final return 0 for the compiler. It is unreachable in practice, since 9 and 10 always return inside their own branch.

Take a player whose weapon is unbreakable, rolling a 2. Today critfail_destroyWeapon returns 9. The chain falls to effres <= 5 and adds "fumble_falldown", logged as "CritFail Rollres 2, … falling, INI-6". Under the new code executeCritFail logs "CritFail Rollres 2 does not apply to …, resolved as 9" and resolves 9. critfail_loseWeapon adds "fumble_weaponlost" and placeWeaponInLoot moves the weapon into bs.loot. lastBumblerType becomes "loseweapon". That is a visible gameplay change, and it is the intended one: the unbreakable weapon cannot shatter, so it is dropped instead.

Take an unarmed NPC rolling a 10. Today critfail_loseWeapon returns 4, no branch fires, nothing is added and lastBumblerType is stale. Now 4 is resolved: "fumble_falldown" is added, lastBumblerType is "fall", and the fall log line prints with Rollres 4. The same NPC rolling a 2 goes 2 → 9 → 4 and also ends in a fall, as it does today, but now with two substitution lines in the log. A ghost or a "waffenlos" player rolling a 2 now takes the heavy self-hurt via critfail_selfhurt(true) instead of the accidental fall. That is what the returned 12 asks for.

Callers will notice three things. The ini correction in applyCritFail now includes the effect of the substituted outcome, since it takes the attribute difference around the whole executeCritFail call. lastBumblerType is always set after a fumble. The general log gains a "does not apply … resolved as" line whenever a substitution happens. The log texts for each outcome keep their format, but they print the substituted number, not the original roll. weaponBreak and placeWeaponInLoot themselves are untouched.

Besides the helper doc comments, I will fix the inline comments that claim a 2 falls through to the fall result and that a 9 or 10 has no effect. The executeCritFail summary needs to state the substitution and the handling above 12.

A test should pin down these cases. Roll 9 with an unarmed NPC gives a fall. Roll 2 with an unbreakable player weapon puts the weapon in the loot. Roll 2 with "waffenlos" gives "selfhurthard". Rolls 9 and 2 with an empty player slot give a fall and no exception. A result of 13 gives "selfhurthard", and a result of 1 still gives a fall. Each case should also check that lastBumblerType matches the outcome. The ordinary 3 to 8 and 11 results must behave exactly as before.

@@ -519,14 +519,13 @@
         }
 		
 		/// <summary>
-		/// npc or pc destroys weapon. returns 12 if already npc fist
-		/// or pc "waffenlos" is used, or the weapon is unbreakable
-		/// in this case, the border case is handled in applyCritFail
+		/// npc or pc destroys weapon. Returns 0 only when a weapon was actually destroyed.
+		/// Otherwise it returns the substitute fumble result that executeCritFail resolves
+		/// instead: 12 for natural weapons (geister, rattenzombie, pc "waffenlos"), 9 for an
+		/// unarmed npc or an unbreakable pc weapon, and 4 for a pc with an empty weapon slot.
 		/// </summary>
 		int critfail_destroyWeapon()
 		{
-			// Returns 0 only when a weapon was actually destroyed. executeCritFail checks just for
-			// 0, so on any other value a roll of 2 falls through to the fall result.
 			if(isnpc) {
                 if(npc.def.type == 1 /*geister */
                    || npc.def.type == 3 /* rattenzombie */) {
@@ -547,7 +546,11 @@
                 if(this.pc.currentWeaponSkill == "waffenlos") {
                      return 12;
                 }
-                if(pc.inventory["weapon"].isUnbreakable) {
+                Item weapon = pc.inventory["weapon"];
+                if(weapon == null) {
+                     return 4;
+                }
+                if(weapon.isUnbreakable) {
                      return 9;
                 }
 				pc.addDurableEffect("fumble_weapondestroyed");
@@ -567,13 +570,13 @@
         }
 
 		/// <summary>
-		/// loses weapon. returns 4 if fist used for npc, 9 if pc uses fist ("waffenlos")
-		/// or if weapon is unbreakable (wunderwaffe - border case handled in apply critfail)
+		/// loses weapon. Returns 0 when the weapon was lost. Otherwise it returns 4, the
+		/// substitute fumble result (a fall) that executeCritFail resolves instead; that happens
+		/// for natural weapons, an unarmed npc, a pc using "waffenlos" and a pc with an empty
+		/// weapon slot. Unbreakable weapons (wunderwaffe) can still be lost.
 		/// </summary>
 		int critfail_loseWeapon(BattleState bs)
 		{
-            // Returns 0 when the weapon was lost. Otherwise the 9 or 10 roll matches no later
-            // branch in executeCritFail, so the fumble has no effect.
             if (isnpc)
             {
                 if(npc.def.type == 1 /*geister */
@@ -588,6 +591,9 @@
             }
             else {
                 if(this.pc.currentWeaponSkill == "waffenlos") {
+                     return 4;
+                }
+                if(pc.inventory["weapon"] == null) {
                      return 4;
                 }
 				pc.addDurableEffect("fumble_weaponlost");
@@ -637,31 +643,63 @@
         /// <summary>
         /// Maps a 2W6 result to an outcome: 2 destroys the weapon, 9 or 10 loses it, 3 to 5 is a
         /// fall, 6 to 8 a stumble, 11 self-injury, and 12 double self-injury. Results below 2 also
-        /// fall, and results above 12 do nothing.
+        /// fall, and results above 12 count as 12. When a weapon outcome cannot apply, the
+        /// substitute result returned by the weapon helper is resolved instead, so every call ends
+        /// in exactly one outcome and sets lastBumblerType.
         /// </summary>
         public void executeCritFail(BattleState bs, int effres)
         {
+            int res = effres;
+            for (int attempt = 0; attempt < MaxCritFailRedirects; attempt++)
+            {
+                int subst = resolveCritFail(bs, res);
+                if (subst == 0)
+                    return;
+                MCPIF.LogDiceroll(string.Format("CritFail Rollres {0} does not apply to {1}, resolved as {2}",
+                    res, this.chara.shortname, subst), ConsoleLogType.general);
+                res = subst;
+            }
+            // The helpers settle within three resolutions; a chain that never settles ends in a fall.
+            resolveCritFail(bs, 4);
+        }
+
+        /// <summary>
+        /// Upper bound on resolutions for one fumble in executeCritFail.
+        /// </summary>
+        const int MaxCritFailRedirects = 4;
+
+        /// <summary>
+        /// Applies the outcome of one fumble result. Returns 0 when the outcome was applied, or
+        /// the substitute result from the weapon helper when a weapon outcome cannot apply to
+        /// this character.
+        /// </summary>
+        int resolveCritFail(BattleState bs, int effres)
+        {
             if (effres == 2)
             {
-                if(critfail_destroyWeapon() == 0) {
+                int destroyed = critfail_destroyWeapon();
+                if(destroyed == 0) {
 					this.lastBumblerType = "destroyweapon";
 					MCPIF.LogDiceroll(string.Format("CritFail Rollres 2, Weapon of {0} destroyed, INI-4",
 						this.chara.shortname), ConsoleLogType.general);
 					Debug.Log(string.Format("{0} broke weapon, wl {1}, wb {2}", 
 						this.chara.shortname, this.weaponLost, this.weaponBroken));
-					return;
+					return 0;
 				}
+				return destroyed;
             }
             if (effres >= 9 && effres <= 10)
             {
-				if(critfail_loseWeapon(bs) == 0) {
+				int lost = critfail_loseWeapon(bs);
+				if(lost == 0) {
 					this.lastBumblerType = "loseweapon";
 					MCPIF.LogDiceroll(string.Format("CritFail Rollres {0}, Weapon of {1} lost, INI-2", 
 						effres, this.chara.shortname), ConsoleLogType.general);
 					Debug.Log(string.Format("{0} lost weapon, wl {1}, wb {2}", 
 						this.chara.shortname, this.weaponLost, this.weaponBroken));
-					return;
+					return 0;
 				}
+				return lost;
             }
             if (effres <= 5)
             {
@@ -669,7 +707,7 @@
 					this.lastBumblerType = "fall";
 					MCPIF.LogDiceroll(string.Format("CritFail Rollres {0}, {1} falling, INI-6", 
 						effres, this.chara.shortname), ConsoleLogType.general);
-				return;
+				return 0;
 			}
             if (effres <= 8)
             {
@@ -677,7 +715,7 @@
 					this.lastBumblerType = "stumble";
 					MCPIF.LogDiceroll(string.Format("CritFail Rollres {0}, {1} stumbling, INI-2", 
 						effres, this.chara.shortname), ConsoleLogType.general);
-				return;
+				return 0;
 			}
             if (effres == 11)
             {
@@ -686,9 +724,9 @@
                 critfail_selfhurt(false);
 					MCPIF.LogDiceroll(string.Format("CritFail Rollres {0}, {1} injures on own weapon, INI-3", 
 						effres, this.chara.shortname), ConsoleLogType.general);
-				return;
-			}
-            if (effres == 12)
+				return 0;
+			}
+            if (effres >= 12)
             {
 				chara.addDurableEffect("fumble_selfhurthard");
 					this.lastBumblerType = "selfhurthard";
@@ -696,8 +734,9 @@
                 critfail_selfhurt(true);
 				MCPIF.LogDiceroll(string.Format("CritFail Rollres {0}, {1} heavily injures on own weapon, INI-4", 
 						effres, this.chara.shortname), ConsoleLogType.general);
-				return;
-			}
+				return 0;
+			}
+            return 0;
         }
 
         /// <summary>
